While one receiver's callback is running, nothing else in the process can subscribe or unsubscribe: every such call waits until that callback returns, however long it takes. If the callback itself waits for a thread that is trying to subscribe, neither ever finishes. A slow receiver should hold up only its own removal. Subscribing, and unsubscribing any other receiver, should go through while a callback runs. Unsubscribing a receiver must still guarantee that its callback is not running on another thread and will not start again. Dispatch order, one receiver per wake and the exceptions thrown today stay as they are.

The trouble is in how CheckForEvents uses its lock. It takes the lock on Receivers, walks the Events dictionary, polls each handle with a zero timeout, and on the first hit calls Receivers[name]() while still inside that lock. SubscribeForDataReceiving and UnsubscribeFromDataReceiving take the same lock to change the dictionaries. So a lock meant to protect two small tables is held for as long as somebody else's code runs.

That code is not trivially short. The receivers in the program hand in a Receive method that reads a length from the shared buffer and copies the payload out, and at least one of them probably goes on to run its consumer's own callback on the same thread. Nothing here bounds that time. There is also a worse case than slowness: if the callback waits for a second thread and that thread calls SubscribeForDataReceiving, the second thread waits for the lock and the callback waits for the thread, so both are stuck.

Take receivers "a" and "b", with "a" signaled and its callback taking five seconds. One second in, another thread subscribes "c". Under the present lines that call sits at the lock for about four more seconds before Add runs. Unsubscribing "b" at the same moment waits just as long, though "b" has nothing to do with the work in progress.

The obvious fix is to find the signaled receiver under the lock, release it, then call the callback. That is too weak. The present lock gives a guarantee that is easy to miss: when UnsubscribeFromDataReceiving returns on some other thread, the callback is not running and will not start. A receiver that tears itself down after unsubscribing may well depend on that, and with a bare release the callback could begin, or still be going, after the call has returned.

So I want two kinds of lock with different jobs. The lock on Receivers guards only the table and is held for a lookup and an array copy. Each subscription then gets its own lock, held while its event is polled and its callback runs. Unsubscribing "a" still waits for a's callback, because both need a's lock, while "b" and "c" never touch it.

This calls for one object per receiver instead of two dictionaries with the same keys. A private Subscription class holds the event handle, the callback and a closed flag, and Receivers maps names to those objects. Events goes away, and with it the rule that both tables must be kept in step by hand.

The dispatcher also has to walk the receivers without holding the table lock, and a Dictionary cannot be enumerated safely while another thread changes it. Copying the values on every pass would work, but the dispatcher keeps making passes for as long as "has data" stays set, so that would allocate an array each time round. Subscription changes are surely much rarer than passes, so I rebuild an array on each change and publish it through a volatile field, DispatchList. A published array is never modified, and the foreach reads the field once, so each pass sees one consistent set.

An array that is already being walked can of course be out of date. Say the dispatcher is walking "a" and "b", and "b" is unsubscribed before its turn. The dispatcher still holds a reference to b's Subscription, and polling a closed handle would be wrong, the more so because the system may reuse the handle value for something else. This is why Close sets _closed under the subscription's lock before closing the handle, and TryDispatch checks the flag under the same lock before it polls. For "b" it returns false and the pass moves on.

I keep the poll and the callback inside one hold of the subscription's lock on purpose. A successful poll consumes the auto-reset signal. If the lock were dropped between the two, an unsubscribe could slip in, and the signal would be used up with no callback run for it. Held together, either the removal comes first and the signal is not touched, or the callback runs and the removal waits for it.

In UnsubscribeFromDataReceiving the order matters too. The lookup, the removal and the rebuild happen under the table lock, and Close is called only after that lock is released. Calling Close inside it would bring the old problem back by another road: unsubscribing "a" during its own callback would wait for a's lock while holding the table, and every other subscriber would queue behind it. As no thread waits for a subscription's lock while holding the table lock, the two cannot deadlock against each other.

A callback that unsubscribes its own receiver works today because locks in C# are reentrant, and it goes on working for the same reason: the dispatching thread already owns the subscription's lock, so Close enters at once, closes the handle, and TryDispatch returns true without touching the handle again. A callback that subscribes or removes some other receiver takes the table lock briefly and finds it free or nearly so. What stays possible is a thread that holds an application lock, unsubscribes "a", and waits while a's callback wants that same application lock. That follows from the guarantee itself and is no different from now.

The outward behaviour I mean to keep is mostly visible in these lines. The indexer on Receivers still throws KeyNotFoundException for an unknown name before anything is changed, and Add still throws ArgumentException for a name already subscribed, before the array is rebuilt. Copying the dictionary's values gives the order in which they enumerate, and the keys see the same adds and removes as those in Events did, so the first signaled receiver is still the one served. A pass still ends after one callback, and an exception from a callback still travels up the dispatching thread. The event handle for a rejected duplicate name is not closed here today and will not be after this; that is a separate matter and I leave it alone.

One small shift is that a receiver subscribed during a pass is not part of that pass. In the example, "c" is subscribed at once instead of four seconds later, and it is polled on the next pass, when the dispatcher reads the new array. Its event is auto-reset and keeps its signal until a poll consumes it, so a write that arrives in between is picked up then, as long as "has data" is set. Today "c" could not be part of the running pass either, since its subscribe call was still waiting.

A test should block a's callback on an event and check four things from another thread: that subscribing "c" returns, that unsubscribing "b" returns, that unsubscribing "a" does not return until the callback is released, and that a's callback is not entered again afterwards even if its event is signaled. A fifth case, in which a callback unsubscribes its own receiver, would pin down the reentrant path. The comments at the top of the file and on the dictionaries describe the single shared lock, so they have to be rewritten along with the code, and the two public methods should say what each of them waits for.

@@ -3,8 +3,9 @@
  * share, and dispatches arrivals to receivers in this process. The type initializer runs on first
  * use of any member and creates or opens both objects under the named lock. It then starts a
  * background thread that waits on "has data" and polls each subscribed receiver's auto-reset "data
- * written" event. The callback of the first signaled receiver runs on that thread, under the same
- * lock that guards subscription changes.
+ * written" event. The callback of the first signaled receiver runs on that thread, under a lock of
+ * that receiver's own, so a slow callback holds up the removal of its own receiver but no other
+ * subscription change.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,15 @@
         public static IntPtr HasDataEventHandle;
         private static readonly Section Buffer;
         /// <summary>
-        /// Receivers and Events hold the same keys and are both guarded by locking Receivers.
-        /// </summary>
-        private static readonly Dictionary<string, Action> Receivers = new Dictionary<string, Action>();
-        private static readonly Dictionary<string, IntPtr> Events = new Dictionary<string, IntPtr>();
+        /// Subscriptions by receiver name, guarded by locking Receivers. That lock is never held
+        /// while a callback runs or while waiting for one.
+        /// </summary>
+        private static readonly Dictionary<string, Subscription> Receivers = new Dictionary<string, Subscription>();
+        /// <summary>
+        /// The values of Receivers as the dispatching thread walks them without a lock. A published
+        /// array is never modified; every subscription change replaces it with a new one.
+        /// </summary>
+        private static volatile Subscription[] DispatchList = new Subscription[0];
 
 
         static PlatformBuffer()
@@ -103,7 +109,8 @@
 
 
         /// <summary>
-        /// Subscribes the receiver to the data arrival event
+        /// Subscribes the receiver to the data arrival event.
+        /// Does not wait for a callback that is already running.
         /// </summary>
         public static void SubscribeForDataReceiving(string receiverName, Action callback)
         {
@@ -122,45 +129,101 @@
                 lock(Receivers)
                 {
                     // Add throws ArgumentException for a name that is already subscribed.
-                    Receivers.Add(receiverName, callback);
-                    Events.Add(receiverName, dataWrittenEventHandle);
-                }
-            }
-        }
-
+                    Receivers.Add(receiverName, new Subscription(dataWrittenEventHandle, callback));
+                    RefreshDispatchList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the receiver. If its callback is running on another thread, waits for it to
+        /// return; the callback is not called again afterwards. Other receivers' callbacks are not
+        /// waited for.
+        /// </summary>
         public static void UnsubscribeFromDataReceiving(string receiverName)
         {
             if (receiverName == null) throw new ArgumentNullException("receiverName");
 
+            Subscription subscription;
             lock(Receivers)
             {
-                // An unknown name throws KeyNotFoundException before either dictionary changes.
-                Native.CloseHandle(Events[receiverName]);
+                // An unknown name throws KeyNotFoundException before anything changes.
+                subscription = Receivers[receiverName];
 
                 Receivers.Remove(receiverName);
-                Events.Remove(receiverName);
-            }
+                RefreshDispatchList();
+            }
+
+            // Close may wait for the receiver's callback, so it is called after Receivers is released.
+            subscription.Close();
+        }
+
+        /// <summary>
+        /// Rebuilds DispatchList in the order of Receivers. The caller holds the lock on Receivers.
+        /// </summary>
+        private static void RefreshDispatchList()
+        {
+            var subscriptions = new Subscription[Receivers.Count];
+            Receivers.Values.CopyTo(subscriptions, 0);
+            DispatchList = subscriptions;
         }
 
         private static void CheckForEvents()
         {
-            lock (Receivers)
-            {
-                foreach (var pair in Events)
-                {
-                    var name = pair.Key;
-                    var handle = pair.Value;
+            foreach (var subscription in DispatchList)
+            {
+                // Only one receiver is served per wake; any other signaled event stays set
+                // and is found on a later pass while "has data" is still, or again, set.
+                if (subscription.TryDispatch()) return;
+            }
+        }
+
+        /// <summary>
+        /// One subscribed receiver: its "data written" event, its callback and the lock that keeps
+        /// the event from being closed while it is polled or while the callback runs.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly object _sync = new object();
+            private readonly IntPtr _dataWrittenEventHandle;
+            private readonly Action _callback;
+            private bool _closed;
+
+            public Subscription(IntPtr dataWrittenEventHandle, Action callback)
+            {
+                _dataWrittenEventHandle = dataWrittenEventHandle;
+                _callback = callback;
+            }
+
+            /// <summary>
+            /// Runs the callback if data was written for this receiver; returns whether it ran.
+            /// </summary>
+            public bool TryDispatch()
+            {
+                lock (_sync)
+                {
+                    // The dispatching thread may still be walking a list from before the removal.
+                    if (_closed) return false;
 
                     // A zero-timeout poll, where a true result also consumes the auto-reset
                     // signal. With receivers "a" and "b" and only "b" written, "a" returns false,
                     // "b" returns true, and b's callback runs.
-                    if (Native.WaitForSingleObject(handle, 0))
-                    {
-                        Receivers[name]();
-                        // Only one receiver is served per wake; any other signaled event stays set
-                        // and is found on a later pass while "has data" is still, or again, set.
-                        return;
-                    }
+                    if (!Native.WaitForSingleObject(_dataWrittenEventHandle, 0)) return false;
+
+                    _callback();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Closes the event. A callback may close its own subscription, as the lock is reentrant.
+            /// </summary>
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                    Native.CloseHandle(_dataWrittenEventHandle);
                 }
             }
         }
